Once the repeating checks for matsu, matsu box and spot targets have been started, the map object manager offers no way to stop them, so a scene that wants the map to hold still, such as a game over, cannot pause them. Callers should be able to stop all three checks and later start them again in the usual way. Existing callers must see no difference.

RegistGetTargetsCoroutine starts a check on m_Requester only when the matching handle is null, then stores the returned Coroutine in it. The three handles begin as null, and the comment above them says a non-null one means the check has already been started. In these lines a handle only ever goes from null to non-null. That suits the guard against double starts, but it makes starting a one-way step: the manager holds exactly what is needed to stop a check and never offers to use it.

A caller cannot easily work around this. The handles are private fields, so outside code has nothing to pass to StopCoroutine. Even if it stopped everything on the requester by some other route, the handles here would stay non-null and the next RegistGetTargetsCoroutine call would skip all three starts, leaving the checks dead. Stopping and clearing therefore have to happen together, in the class that owns the handles. I add a public UnregistGetTargetsCoroutine next to its counterpart, with a small private helper that takes a handle by ref, so the stop and the reset cannot drift apart for one of the three.

The stop has to go through m_Requester, because the coroutines are started on that component and not on the manager; calling StopCoroutine on the manager would address the wrong MonoBehaviour. I prefer this to StopAllCoroutines on the requester, which would also end any unrelated coroutine that component may be running. A pause flag inside the check coroutines would be another route, but it would spread the state over two classes when the handles already express it.

Take the spot handle. Today a first RegistGetTargetsCoroutine call finds null and starts the check, and a second finds a non-null handle and does nothing, as does every later one. With the new method, the first two calls behave the same; a stop then ends the check and puts the handle back to null, so a third call finds null and starts a fresh check. Stopping before anything has been started finds three null handles and returns without touching the requester, and stopping twice is equally harmless. The comment on the handles has to change too, since non-null will now mean started and not stopped since.

Stopping ends the checks only; it does not withdraw a request that is still pending, so such a request is probably picked up once the checks run again. What still has to be checked is whether a check can be halted while it waits on a reply and leave the requester marked as busy. A test should pin down that a start after a stop sets all three handles again, that a stop with nothing running does nothing, and that two starts in a row still yield one coroutine per kind.

@@ -31,8 +31,9 @@
     [SerializeField] int m_FirstGenerateLagTime = 0;
 
     /// <summary>
-    /// A non-null handle means that check coroutine has already been started, which
-    /// RegistGetTargetsCoroutine uses to avoid starting it twice.
+    /// A non-null handle means that check coroutine has been started and not stopped since, which
+    /// RegistGetTargetsCoroutine uses to avoid starting it twice. UnregistGetTargetsCoroutine
+    /// sets it back to null.
     /// </summary>
     Coroutine m_CoReqGetTargetMatsu = null;
     Coroutine m_CoReqGetTargetMatsuBox = null;
@@ -207,6 +208,31 @@
         }
     }
     /// <summary>
+    /// RegistGetTargetsCoroutineで開始したチェックを全て停止する
+    /// リクエスト自体は解除しない。再開するときはRegistGetTargetsCoroutineを呼び出す
+    /// </summary>
+    public void UnregistGetTargetsCoroutine()
+    {
+        this.StopRequesterCoroutine(ref m_CoReqGetTargetMatsu);
+        this.StopRequesterCoroutine(ref m_CoReqGetTargetMatsuBox);
+        this.StopRequesterCoroutine(ref m_CoReqGetTargetSpots);
+    }
+
+    private void StopRequesterCoroutine(ref Coroutine io_coroutine)
+    {
+        // A null handle means the check is not running, so there is nothing to stop.
+        if (io_coroutine == null)
+        {
+            return;
+        }
+
+        // The coroutine was started on m_Requester, so it has to be stopped there as well.
+        m_Requester.StopCoroutine(io_coroutine);
+        // Clearing the handle is what lets RegistGetTargetsCoroutine start the check again.
+        io_coroutine = null;
+    }
+
+    /// <summary>
     /// リクエスト時刻セーブ
     /// 主にゲームオーバーなどの移動しないでシーンを遷移するときに呼び出す
     /// </summary>
